A lane's shown edges can be moved, but its width in camera pixels, undistorted camera pixels and screen pixels can only be read. Anyone who wants a lane of a given width has to work out the matching edge first. Let all three widths be set. The left edge as shown stays put and the right edge as shown moves, for mirrored lanes too. Widths below zero become zero, and widths too large stop at the end of the used stripe or control. Setting the undistorted width to its current reading changes nothing. Width readings stay as they are.

WidthCam and WidthScreen are expression-bodied properties that hand back what m_Lane reports, and UndistortedWidthCam is the difference of the two undistorted edges. None of them has a setter, while Enabled right next to WidthCam has one. The header comment says that the camera and screen edges can be both read and written through the mirroring. So a caller that knows the width it wants must read LeftCam, add the width and assign RightCam itself, and do that again for each kind of pixel.

The tempting shortcut is to forward a width to m_Lane and adjust its right edge. That is wrong for a rotated lane, because the underlying right edge is the one shown on the left. Take 1000 used pixels and an underlying lane from 100 to 300, shown rotated from 700 to 900. Widening it to 250 by writing 350 to the underlying RightCam moves the shown left edge to 650 and leaves the shown right edge alone. An unrotated lane grows to the right under the same rule, so the result depends on orientation, which is exactly what this class exists to hide.

I therefore express the width through this class's own edges: RightCam becomes LeftCam plus the width. In the example that assigns 950 to the shown RightCam, which the mirroring turns into 50 for the underlying LeftCam, and the shown left edge stays at 700. Today the assignment WidthCam = 250 does not compile at all. Unrotated, the same lane gets 350 as its right edge. No branch on m_Rotate is needed in the width setters, because the edges already carry it.

The width needs bounds. A negative one would put the right edge before the left, and one that is too large would run past the stripe. I limit it to the range from zero to the room between the shown left edge and StripeWidthTotalNumberOfUsedPixels. Asking for 400 in the rotated example leaves room for only 300, so the shown right edge stops at 1000 and the underlying left edge becomes 0. WidthScreen follows the same rule with UserControlWindowWidth: with a control width of 800 and a shown left edge at 600, a request for 300 ends at 800. Both share one small helper, which applies the lower bound last so that a left edge already past the end gives zero rather than a negative width.

The undistorted width cannot simply be distorted as a length, since distortion depends on position. I add the wanted width to UndistortedLeftCam, distort that position, and set WidthCam to its distance from the actual LeftCam. If Distort halves a value and Undistort doubles it, a lane with LeftCam 300 has an undistorted left edge of 600; a requested undistorted width of 200 ends at 800, which distorts to 400, and WidthCam is set to 100. The request is limited before distorting, so the service is not asked about positions beyond the stripe, and passing through WidthCam catches any remaining rounding overshoot.

Rounding also means that the undistorted width read back may differ slightly from the one requested. The existing comment already warns that two separately rounded edges can be off by one. For that reason a value equal to the current reading leaves the lane alone, so that writing back what was just read does not nudge an edge. The getters keep their present expressions.

Moving one edge does not move a neighbouring lane, and the new setters raise no change notification themselves. LaneDivider calls FireLaneChanged on the underlying lane itself, so a caller that sets a width probably has to do the same. Whether the underlying lane keeps its camera and screen values in step when one edge is written still has to be checked; the width setters rely on whatever the edge setters already do there. The header comment says widths pass straight through, which would now hold only for reading, so it has to change.

A test should pin the rotated and unrotated results for 250, checking that the shown left edge is untouched in both. It should also cover a negative width, a width larger than the room left, the same limits on the screen side, and an undistorted width with a position-dependent distortion, including the case where the current reading is assigned back.

@@ -2,8 +2,9 @@
  * Shows a Lane through ILane, optionally mirrored. When rotated, camera and screen edges are
  * reflected across the used stripe width and the control width: each getter subtracts the opposite
  * underlying edge from the total, and each setter reverses that before writing, so reads and
- * writes stay consistent. Widths, Index and Enabled pass straight through. Undistorted edges go
- * through the registered distortion service.
+ * writes stay consistent. Index, Enabled and the camera and screen width readings pass straight
+ * through; setting a width keeps the shown left edge and moves the shown right edge. Undistorted
+ * edges go through the registered distortion service.
  */
 using JalbeNix.ServiceRegistry;
 using System;
@@ -29,7 +30,15 @@
 
         public int Index => m_Lane.Index;
         public bool Enabled { get => m_Lane.Enabled; set => m_Lane.Enabled = value; }
-        public int WidthCam => m_Lane.WidthCam;
+        /// <summary>
+        /// Setting the width keeps the shown left edge and moves the shown right edge, which is the
+        /// underlying left edge when rotated. The width is limited to the room on the used stripe.
+        /// </summary>
+        public int WidthCam
+        {
+            get => m_Lane.WidthCam;
+            set => RightCam = LeftCam + LimitWidth(value, Settings.StripeWidthTotalNumberOfUsedPixels - LeftCam);
+        }
 
         /// <summary>
         /// Example with 1000 used pixels and an underlying lane from 100 to 300: rotated LeftCam is
@@ -97,9 +106,24 @@
 
         /// <summary>
         /// Taken from the two separately rounded edges, so it can differ by one from the rounded
-        /// undistorted width.
-        /// </summary>
-        public int UndistortedWidthCam => UndistortedRightCam - UndistortedLeftCam;
+        /// undistorted width. The setter distorts the position of the wanted right edge, not the
+        /// width itself, because distortion depends on the position. A value equal to the current
+        /// reading leaves the lane untouched.
+        /// </summary>
+        public int UndistortedWidthCam
+        {
+            get => UndistortedRightCam - UndistortedLeftCam;
+            set
+            {
+                if (value != UndistortedWidthCam)
+                {
+                    var left = UndistortedLeftCam;
+                    var end = (int)Math.Round(DistortionService.Undistort(Settings.StripeWidthTotalNumberOfUsedPixels));
+                    var right = (int)Math.Round(DistortionService.Distort(left + LimitWidth(value, end - left)));
+                    WidthCam = right - LeftCam;
+                }
+            }
+        }
         public int LeftScreen
         {
             get => m_Rotate ? Settings.UserControlWindowWidth - m_Lane.RightScreen : m_Lane.LeftScreen;
@@ -151,7 +175,16 @@
             m_Lane.MoveAllLanesMM(distance);
         }
 
-        public int WidthScreen => m_Lane.WidthScreen;
+        /// <summary>
+        /// Setting the width works as for WidthCam, limited to the room in the control.
+        /// </summary>
+        public int WidthScreen
+        {
+            get => m_Lane.WidthScreen;
+            set => RightScreen = LeftScreen + LimitWidth(value, Settings.UserControlWindowWidth - LeftScreen);
+        }
+
+        private static int LimitWidth(int width, int room) => Math.Max(0, Math.Min(width, room));
 
         public void Remove(int dividerIndex)
         {
